Companies returned by getPrmEmpresas are only partly loaded: NoRegistroLetra, NombreCorto and the deposit accounts are missing, and Tisa_CodEmpresa is always 1. Calling Salvar on such an item blanks the stored registration letter. Salvar also silently ignores values given to Tag, Tisa_CodEmpresa, NombreCorto and the deposit accounts.

List items should carry the whole row, as after Cargar, and saving should store those seven properties when a caller has assigned them. Unassigned ones must keep what the table holds. A NULL Tisa_CodEmpresa should read as 1 and not make loading fail.

There are two ways to read a company here, and they do not agree. Cargar copies every column the class knows from the row, while the private getPrmEmpresas copies a shorter list into each new instance. The comment above that shorter list admits it: NoRegistroLetra, Tisa_CodEmpresa, the deposit accounts and NombreCorto keep a new instance's defaults, and the advice is to call Cargar on an item when the full row is needed.

That would be a mere inconvenience if the items were read-only, but they are ordinary DataParametros objects with a public Salvar. The UPDATE always sets NoRegLetra, and the fallbacks in Salvar store a null string as empty text. An item from the list has a null NoRegistroLetra because nobody read it, so saving the item replaces a good letter with nothing. The caller did not touch that property and gets no sign that it was lost.

Take a row with Cod_Empresa 3, NoRegLetra "B", Tisa_CodEmpresa 4 and Nombre_Corto "Centro". Today the list item for it has NoRegistroLetra null, Tisa_CodEmpresa 1 and NombreCorto null. If a caller changes only Telefono and calls Salvar, the row ends with NoRegLetra "". With the new code the item holds "B", 4 and "Centro", and the same save writes "B" back.

The second half of the gap is on the writing side. Tag, Tisa_CodEmpresa, NombreCorto and the four deposit accounts have public setters, yet neither the UPDATE nor the INSERT names their columns. A caller can assign TisaCon_DepositoDebe, save without any error, and find the old account after the next load. DataTicketAdmin takes its debit and credit accounts from the deposit properties, so a value that only appears to be saved matters to the bookkeeping.

For reading, I want one place that knows how a row maps to the fields. I move Cargar's assignments into a private LeerFila that takes a DataRow, and both Cargar and the list call it. Adding the missing lines to the shorter list would fix today's symptom, but it would leave two lists to keep in step, which is how they drifted apart. Both queries select all columns, so the list needs no change to its SQL.

For writing, the obvious move is to add the seven columns to both statements unconditionally. I reject it because Salvar can be called on an instance that was never loaded. Such an object holds Tag "0", Tisa_CodEmpresa 1 and null deposit accounts, and an unconditional UPDATE would push those defaults over real data that is left alone at present. It would cure one silent loss by introducing another.

So Salvar has to know which of the seven were really given a value. Comparing with the defaults cannot tell, since a caller may deliberately set Tisa_CodEmpresa to 1. Instead, each of the seven setters also records its value in a dictionary, valoresAsignados, keyed by column name. Salvar appends those columns to the UPDATE's SET list and, if no row was affected, to the INSERT. When nothing has been assigned the appended strings are empty and both statements name the same columns as they do now.

Concretely, if a caller sets Tag to "2" and saves, the UPDATE now ends its SET list with "Tisa_CodAlmacen = @Tisa_CodAlmacen, Tag = @Tag" before the WHERE, and a parameter @Tag carries "2". Under the present lines that statement stops at Tisa_CodAlmacen and the "2" never leaves memory. The keys are literals written in the setters, so only fixed column names enter the SQL text and the values travel as parameters, as the others do. A null string is recorded as empty text, following the existing convention.

Reading a row must not count as an assignment. LeerFila writes the fields directly and then clears the dictionary, because anything recorded before belongs to the previous contents of the object. If Cargar finds no row, LeerFila never runs, so the fields and the recorded assignments both stay, which fits the present rule that every field keeps its previous value in that case.

I do not clear the dictionary after a successful save. The ordinary columns are written on every Salvar, so letting an assigned value be written again is consistent with them, and it also means that an object whose code is changed and saved again carries its assigned values along. The other side is that a loaded object saved under a new code does not copy the seven columns it merely read. That is how the INSERT treats them today, and I leave it so.

Sharing the mapping brings one trap. Cargar parses Tisa_CodEmpresa with short.Parse, which throws on the empty text that a NULL gives, while the list never looks at that column. The INSERT leaves the column out, so unless the table has a default, a company created by Salvar has NULL there. Reusing the parse as it stands could make a whole list fail on one such row where it works now. LeerFila therefore reads a NULL as 1, the value a new instance starts with.

This also changes Cargar: a row with NULL in that column loads with 1 where it throws today. I think that is right, since otherwise a company could be created here and then not be loadable. The remaining numeric columns keep int.Parse in both paths, and a NULL there still throws. Salvar does not turn the NULL into a stored 1, because reading records nothing.

What existing callers see is limited. The parameters form sets fields such as Direccion, NoRegistroInicial and NoRegistroLetra and then calls Salvar, and those columns are written as before. DataCompras loads with Cargar and uses Tag, which is still read from its column. The visible differences are that list items show the real Tisa_CodEmpresa, and that any code which already assigns one of the seven and saves now has it stored. The column type of Tag is still to be checked; it is probably numeric, in which case a non-numeric text assigned to it would be refused by the database.

Tests against a scratch table should pin a few things. A list item changed in Telefono and saved must leave NoRegLetra and the seven columns as they were. An unloaded instance saved over an existing row must not alter those seven. Each of the seven, assigned and saved, must come back from Cargar, through the UPDATE as well as the INSERT. An assignment followed by a successful Cargar must not be written later, and a row with a NULL Tisa_CodEmpresa must give 1 both from Cargar and in the list. The comments that describe the partial behaviour have to change too, since they would otherwise mislead the next reader.

@@ -2,9 +2,10 @@
  * Holds one company's row of the Parametros table, keyed by Cod_Empresa, and moves it between
  * memory and the database over the shared connection from Configuracion. The company code starts
  * as Configuracion's current value. Cargar overwrites the fields from the stored row. Salvar
- * writes most of them back, inserting the row plus a first FichaCompra_ControlNoRegistro entry
+ * writes them back, seven of them only when they were assigned since the last load, inserting
+ * the row plus a first FichaCompra_ControlNoRegistro entry
  * when none exists, and then lets DataControlLote initialize lots if it allows that. The
- * getPrmEmpresas overloads build lists of partly filled instances, optionally filtered by the
+ * getPrmEmpresas overloads build lists of fully loaded instances, optionally filtered by the
  * current user's permission bitmask, and getNombreAlmacen reads just one company's name.
  */
 using System;
@@ -35,20 +36,28 @@
         string tisaCon_LoteDebe = "", tisaCon_LoteHaber = ""; 
         string tisaCon_TicketDebe="", tisaCon_TicketHaber="";
         /// <summary>
-        /// Stays 1 until Cargar reads Tisa_CodEmpresa; Salvar never writes this column, and
-        /// getPrmEmpresas items keep the 1.
+        /// Stays 1 until a row is read, and is 1 again when the stored column is NULL. Salvar
+        /// writes it only after it has been assigned through its property.
         /// </summary>
         short tisa_CodEmpresa = 1;
         int tisa_CodAlmacen;
         /// <summary>
-        /// Stays "0" until Cargar or getPrmEmpresas reads the Tag column; Salvar never writes it
-        /// back.
+        /// Stays "0" until a row is read; Salvar writes it only after it has been assigned
+        /// through its property.
         /// </summary>
         string tag = "0";
 
         /// <summary>
-        /// The four deposit account fields are filled only by Cargar and are not part of Salvar's
-        /// update or insert.
+        /// Values given through the properties of Tag, Tisa_CodEmpresa, NombreCorto and the
+        /// deposit accounts since the last row was read, keyed by column name. Salvar stores
+        /// just these, so an instance that was never loaded does not overwrite those columns
+        /// with its defaults.
+        /// </summary>
+        Dictionary<string, object> valoresAsignados = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The four deposit account fields are null until a row is read or they are assigned;
+        /// Salvar writes each one only after it has been assigned through its property.
         /// </summary>
         string tisaCon_DepositoDebe;
         string tisaCon_DepositoHaber;
@@ -57,12 +66,13 @@
 
         string nombreCorto;
         /// <summary>
-        /// Filled only by Cargar from Nombre_Corto; Salvar and getPrmEmpresas leave it untouched.
+        /// Read from Nombre_Corto by Cargar and getPrmEmpresas; Salvar writes it only after it has
+        /// been assigned here.
         /// </summary>
         public String NombreCorto
         {
             get { return nombreCorto; }
-            set { nombreCorto = value; }
+            set { nombreCorto = value; valoresAsignados["Nombre_Corto"] = value ?? ""; }
         }
         public string Field = "String B";
         public DataParametros()
@@ -162,7 +172,7 @@
         public short Tisa_CodEmpresa
         {
             get { return tisa_CodEmpresa; }
-            set { tisa_CodEmpresa = value; }
+            set { tisa_CodEmpresa = value; valoresAsignados["Tisa_CodEmpresa"] = value; }
         }
 
         public int Tisa_CodAlmacen
@@ -176,46 +186,57 @@
 		public string Tag
 		{
 			get { return tag; }
-			set { tag = value; }
+			set { tag = value; valoresAsignados["Tag"] = value ?? ""; }
 		}
 
         public string TisaCon_DepositoDebe
         {
             get { return tisaCon_DepositoDebe; }
-            set { tisaCon_DepositoDebe = value; }
+            set { tisaCon_DepositoDebe = value; valoresAsignados["TisaCon_DepositoDebe"] = value ?? ""; }
         }
 
         public string TisaCon_DepositoHaber
         {
             get { return tisaCon_DepositoHaber; }
-            set { tisaCon_DepositoHaber = value; }
+            set { tisaCon_DepositoHaber = value; valoresAsignados["TisaCon_DepositoHaber"] = value ?? ""; }
         }
 
         public string TisaCon_RDepositoDebe
         {
             get { return tisaCon_RDepositoDebe; }
-            set { tisaCon_RDepositoDebe = value; }
+            set { tisaCon_RDepositoDebe = value; valoresAsignados["TisaCon_RDepositoDebe"] = value ?? ""; }
         }
 
         public string TisaCon_RDepositoHaber
         {
             get { return tisaCon_RDepositoHaber; }
-            set { tisaCon_RDepositoHaber = value; }
-        }
-
-
-
-
-        /// <summary>
-        /// The update targets the row for codEmpresa, which Cargar may have replaced. Only the
-        /// columns listed in it are stored; Tag, Tisa_CodEmpresa, NombreCorto and the deposit
-        /// accounts keep whatever the table already holds.
+            set { tisaCon_RDepositoHaber = value; valoresAsignados["TisaCon_RDepositoHaber"] = value ?? ""; }
+        }
+
+
+
+
+        /// <summary>
+        /// The update targets the row for codEmpresa, which Cargar may have replaced. The columns
+        /// listed in it are always stored. Tag, Tisa_CodEmpresa, NombreCorto and the deposit
+        /// accounts are stored only when they have been assigned since the last row was read;
+        /// otherwise they keep whatever the table already holds.
         /// </summary>
         public  void Salvar()
         {
             SqlCommand cmd;
 
-            cmd = new SqlCommand("UPDATE Parametros SET  Nombre_Emp= @Nombre_Emp, NIF= @NIF, CP = @CP, Direccion = @Direccion, Telefono = @Telefono, Origen_Foto = @Origen_Foto, NoRegInicial = @NoRegInicial, NoRegLetra = @NoRegLetra, NoLoteInicial = @NoLoteInicial, TisaCon_CodEmpresa = @TisaCon_CodEmpresa, TisaCon_LoteDebe = @TisaCon_LoteDebe, TisaCon_LoteHaber = @TisaCon_LoteHaber, TisaCon_TicketDebe = @TisaCon_TicketDebe, TisaCon_TicketHaber = @TisaCon_TicketHaber, Tisa_CodAlmacen = @Tisa_CodAlmacen WHERE Cod_Empresa = @Cod_Empresa", Configuracion.Instance().Conexion);
+            // Pieces appended to the update and the insert for the assigned columns. All three
+            // stay empty when nothing was assigned.
+            string cambiosAsignados = "", columnasAsignadas = "", parametrosAsignados = "";
+            foreach (string columna in valoresAsignados.Keys)
+            {
+                cambiosAsignados += ", " + columna + " = @" + columna;
+                columnasAsignadas += ", " + columna;
+                parametrosAsignados += ", @" + columna;
+            }
+
+            cmd = new SqlCommand("UPDATE Parametros SET  Nombre_Emp= @Nombre_Emp, NIF= @NIF, CP = @CP, Direccion = @Direccion, Telefono = @Telefono, Origen_Foto = @Origen_Foto, NoRegInicial = @NoRegInicial, NoRegLetra = @NoRegLetra, NoLoteInicial = @NoLoteInicial, TisaCon_CodEmpresa = @TisaCon_CodEmpresa, TisaCon_LoteDebe = @TisaCon_LoteDebe, TisaCon_LoteHaber = @TisaCon_LoteHaber, TisaCon_TicketDebe = @TisaCon_TicketDebe, TisaCon_TicketHaber = @TisaCon_TicketHaber, Tisa_CodAlmacen = @Tisa_CodAlmacen" + cambiosAsignados + " WHERE Cod_Empresa = @Cod_Empresa", Configuracion.Instance().Conexion);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@Cod_Empresa", codEmpresa);
             // The ?? "" fallbacks store a null string field as empty text instead of a parameter
@@ -235,12 +256,16 @@
             cmd.Parameters.AddWithValue("@TisaCon_TicketDebe", tisaCon_TicketDebe ?? "");
             cmd.Parameters.AddWithValue("@TisaCon_TicketHaber", tisaCon_TicketHaber ?? "");
             cmd.Parameters.AddWithValue("@Tisa_CodAlmacen", tisa_CodAlmacen);
+            foreach (KeyValuePair<string, object> asignado in valoresAsignados)
+            {
+                cmd.Parameters.AddWithValue("@" + asignado.Key, asignado.Value);
+            }
 
             // Zero affected rows means no Parametros row exists for this code, so the same
             // parameter set is reused to insert one.
             if (cmd.ExecuteNonQuery() == 0)
             {
-                cmd.CommandText = "INSERT INTO Parametros (Cod_Empresa, Nombre_Emp, NIF,CP, Direccion, Telefono, Origen_Foto,NoRegInicial, NoRegLetra, NoLoteInicial,TisaCon_CodEmpresa,TisaCon_LoteDebe,TisaCon_LoteHaber,TisaCon_TicketDebe,TisaCon_TicketHaber, Tisa_CodAlmacen) VALUES (@Cod_Empresa,@Nombre_Emp,@NIF,@CP,@Direccion,@Telefono,@Origen_Foto,@NoRegInicial,@NoRegLetra,@NoLoteInicial,@TisaCon_CodEmpresa,@TisaCon_LoteDebe,@TisaCon_LoteHaber,@TisaCon_TicketDebe,@TisaCon_TicketHaber,@Tisa_CodAlmacen)";
+                cmd.CommandText = "INSERT INTO Parametros (Cod_Empresa, Nombre_Emp, NIF,CP, Direccion, Telefono, Origen_Foto,NoRegInicial, NoRegLetra, NoLoteInicial,TisaCon_CodEmpresa,TisaCon_LoteDebe,TisaCon_LoteHaber,TisaCon_TicketDebe,TisaCon_TicketHaber, Tisa_CodAlmacen" + columnasAsignadas + ") VALUES (@Cod_Empresa,@Nombre_Emp,@NIF,@CP,@Direccion,@Telefono,@Origen_Foto,@NoRegInicial,@NoRegLetra,@NoLoteInicial,@TisaCon_CodEmpresa,@TisaCon_LoteDebe,@TisaCon_LoteHaber,@TisaCon_TicketDebe,@TisaCon_TicketHaber,@Tisa_CodAlmacen" + parametrosAsignados + ")";
                 cmd.ExecuteNonQuery();
 
                 // Runs only when the row was just created: it records the company code as
@@ -283,8 +308,8 @@
 		public void Cargar(int cod_Almacen)
         {
 			// With no matching row every field keeps its previous value. With a row, codEmpresa is
-			// also taken from it, so a later Salvar writes to the loaded company. Numeric columns
-			// go through int.Parse or short.Parse, so a NULL there throws.
+			// also taken from it, so a later Salvar writes to the loaded company. A NULL in a
+			// numeric column throws, except in Tisa_CodEmpresa, which then reads as 1.
 			SqlCommand cmd = new SqlCommand("SELECT * FROM Parametros WHERE Cod_Empresa = " + cod_Almacen, Configuracion.Instance().Conexion);
             cmd.CommandType = CommandType.Text;
             DataSet ds = new DataSet();
@@ -293,34 +318,48 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                codEmpresa = int.Parse(dr["Cod_Empresa"].ToString());
-                nombreEmpresa = dr["Nombre_Emp"].ToString();
-                nif = dr["NIF"].ToString();
-                cp = dr["CP"].ToString();
-                direccion = dr["Direccion"].ToString();
-                telefono = dr["Telefono"].ToString();
-                fichaOrigenFoto = dr["Origen_Foto"].ToString();
-                noRegistroLetra = dr["NoRegLetra"].ToString();
-                noRegistroInicial = int.Parse(dr["NoRegInicial"].ToString());
-                noLoteInicial = int.Parse(dr["NoLoteInicial"].ToString());
-                tisaCon_CodEmpresa = int.Parse(dr["TisaCon_CodEmpresa"].ToString());
-                tisaCon_LoteDebe = dr["TisaCon_LoteDebe"].ToString();
-                tisaCon_LoteHaber = dr["TisaCon_LoteHaber"].ToString();
-                tisaCon_TicketDebe = dr["TisaCon_TicketDebe"].ToString();
-                tisaCon_TicketHaber = dr["TisaCon_TicketHaber"].ToString();
-                tisa_CodAlmacen = int.Parse(dr["Tisa_CodAlmacen"].ToString());
-                tag = dr["Tag"].ToString();
-                tisa_CodEmpresa = short.Parse(dr["Tisa_CodEmpresa"].ToString());
-                tisaCon_DepositoDebe = dr["TisaCon_DepositoDebe"].ToString();
-                tisaCon_DepositoHaber = dr["TisaCon_DepositoHaber"].ToString();
-                tisaCon_RDepositoDebe = dr["TisaCon_RDepositoDebe"].ToString();
-                tisaCon_RDepositoHaber = dr["TisaCon_RDepositoHaber"].ToString();
-                nombreCorto = dr["Nombre_Corto"].ToString();
+                LeerFila(dr);
             }
 
             
 
 		}
+
+        /// <summary>
+        /// Copies a whole Parametros row into this instance. Cargar and getPrmEmpresas both go
+        /// through here, so a listed company holds the same data as a loaded one.
+        /// </summary>
+        void LeerFila(DataRow dr)
+        {
+            codEmpresa = int.Parse(dr["Cod_Empresa"].ToString());
+            nombreEmpresa = dr["Nombre_Emp"].ToString();
+            nif = dr["NIF"].ToString();
+            cp = dr["CP"].ToString();
+            direccion = dr["Direccion"].ToString();
+            telefono = dr["Telefono"].ToString();
+            fichaOrigenFoto = dr["Origen_Foto"].ToString();
+            noRegistroLetra = dr["NoRegLetra"].ToString();
+            noRegistroInicial = int.Parse(dr["NoRegInicial"].ToString());
+            noLoteInicial = int.Parse(dr["NoLoteInicial"].ToString());
+            tisaCon_CodEmpresa = int.Parse(dr["TisaCon_CodEmpresa"].ToString());
+            tisaCon_LoteDebe = dr["TisaCon_LoteDebe"].ToString();
+            tisaCon_LoteHaber = dr["TisaCon_LoteHaber"].ToString();
+            tisaCon_TicketDebe = dr["TisaCon_TicketDebe"].ToString();
+            tisaCon_TicketHaber = dr["TisaCon_TicketHaber"].ToString();
+            tisa_CodAlmacen = int.Parse(dr["Tisa_CodAlmacen"].ToString());
+            tag = dr["Tag"].ToString();
+            // Salvar can insert a row without this column, so a NULL is read as the 1 that a new
+            // instance starts with.
+            tisa_CodEmpresa = dr.IsNull("Tisa_CodEmpresa") ? (short)1 : short.Parse(dr["Tisa_CodEmpresa"].ToString());
+            tisaCon_DepositoDebe = dr["TisaCon_DepositoDebe"].ToString();
+            tisaCon_DepositoHaber = dr["TisaCon_DepositoHaber"].ToString();
+            tisaCon_RDepositoDebe = dr["TisaCon_RDepositoDebe"].ToString();
+            tisaCon_RDepositoHaber = dr["TisaCon_RDepositoHaber"].ToString();
+            nombreCorto = dr["Nombre_Corto"].ToString();
+
+            // Earlier assignments belonged to the contents that were just replaced.
+            valoresAsignados.Clear();
+        }
 
         public List<DataParametros> getPrmEmpresas(bool Todos)
         {
@@ -368,26 +407,9 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // Only the columns below are copied. NoRegistroLetra, Tisa_CodEmpresa (1), the
-                // deposit accounts and NombreCorto keep a new instance's defaults, so call Cargar
-                // on an item when the full row is needed.
+                // Each item holds the full row, so it can be saved without calling Cargar first.
                 DataParametros dp = new DataParametros();
-                dp.codEmpresa = int.Parse(dr["Cod_Empresa"].ToString());
-                dp.nombreEmpresa = dr["Nombre_Emp"].ToString();
-                dp.nif = dr["NIF"].ToString();
-                dp.cp = dr["CP"].ToString();
-                dp.direccion = dr["Direccion"].ToString();
-                dp.telefono = dr["Telefono"].ToString();
-                dp.fichaOrigenFoto = dr["Origen_Foto"].ToString();
-                dp.noRegistroInicial = int.Parse(dr["NoRegInicial"].ToString());
-                dp.noLoteInicial = int.Parse(dr["NoLoteInicial"].ToString());
-                dp.tisaCon_CodEmpresa = int.Parse(dr["TisaCon_CodEmpresa"].ToString());
-                dp.tisaCon_LoteDebe = dr["TisaCon_LoteDebe"].ToString();
-                dp.tisaCon_LoteHaber = dr["TisaCon_LoteHaber"].ToString();
-                dp.tag = dr["Tag"].ToString();
-                dp.tisaCon_TicketDebe = dr["TisaCon_TicketDebe"].ToString();
-                dp.tisaCon_TicketHaber = dr["TisaCon_TicketHaber"].ToString();
-                dp.tisa_CodAlmacen = int.Parse(dr["Tisa_CodAlmacen"].ToString());                
+                dp.LeerFila(dr);
                 result.Add(dp);
             }
 
